The hover text of a premarket or after-hours band gives the session date and then bare clock times. When the display zone moves a time onto another calendar day, the text puts it on the wrong date. Any time in the text that falls on a different day than the reader would assume should say which weekday it is on. The calendar's own times should also follow when only the day differs. Same-day texts stay as they are.

Tip builds its text from the session date and two clock times. The shown times come from ClockOf, which returns a full DateTime in the display zone, but they pass through Hhmm, which keeps only hours and minutes. The date in front is always cal.DateOf(day), the calendar's date. So the day part that the zone conversion works out is thrown away, and the reader naturally attaches the times to the date printed before them. The chart's hover passes SlotAxis.DisplayZone, so this matters to anyone whose display zone is far from the exchange.

Take a US Eastern calendar on Monday July 6 2026, with after hours from 16:00 to 20:00, and a Tokyo display. The present lines give "After hours, Mon Jul 6: 05:00 - 09:00" plus the native times in parentheses, although those hours are on Tuesday. With the new lines it reads "After hours, Mon Jul 6: Tue 05:00 - 09:00" plus the same parentheses. With premarket from 04:00 to 09:30 and a Honolulu display, the present text says "22:00 - 03:30", which looks as if it runs backwards. The new one says "Sun 22:00 - Mon 03:30".

I considered changing the leading date to the display date instead. That would misname the session: the band belongs to Monday's trading day whatever the viewer's clock says, and a band that crosses midnight has two dates anyway. A "+1" suffix on each time is shorter, but it leaves the reader to do the arithmetic and repeats itself when both ends move. Naming the weekday only where the day changes from the one last mentioned keeps the text short. The start is therefore compared with the session date, and the end with the start. Hhmm itself stays a plain clock format, because BoundaryText uses it as well and a chart label there should keep its present width.

The native times go through the same formatting, so the two strings remain comparable. This matters for two zones exactly 24 hours apart: today the clock times are equal, native equals shown, and the parentheses are left out. With the weekday in one string and not in the other, the strings differ and the calendar's own times appear. It also means that a calendar whose own session starts before midnight of its date, if there is one, gets the weekday even without any zone shift. A band ending exactly at midnight names the next day for its end, for example "20:00 - Tue 00:00", which is right since that instant belongs to Tuesday.

A test should pin the Tokyo and Honolulu texts above, and also Tokyo premarket, which stays "17:00 - 22:30" with no weekday since it is still Monday there. It should cover the midnight end and the 24-hour zone pair too, and check that a display in the calendar's own zone gives the same same-day text as now. The weekday is formatted with the invariant culture, like the date in front of it, so those expectations do not depend on the machine's language.

@@ -92,6 +92,22 @@
             return time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A time span as "HH:mm - HH:mm". The start names its weekday when it is not on the reference date, and the end
+        /// names its weekday when it is not on the start's date, e.g. "Sun 22:00 - Mon 03:30".
+        /// </summary>
+        private static string Span(DateTime from, DateTime to, DateTime reference)
+        {
+            return DayMark(from, reference) + Hhmm(from) + " - " + DayMark(to, from) + Hhmm(to);
+        }
+
+        /// <summary>The weekday of a time followed by a space; "" when it is on the same date as the reference.</summary>
+        private static string DayMark(DateTime time, DateTime reference)
+        {
+            if (time.Date == reference.Date) return "";
+            return time.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture) + " ";
+        }
+
         public static string BoundaryText(SessionCalendar cal, int day, bool open, TimeZoneInfo display)
         {
             int minute = open ? cal.OpenMinute : cal.CloseMinute;
@@ -100,17 +116,19 @@
 
         /// <summary>
         /// The hover text of a band in display time, e.g. "Premarket, Mon Jul 6: 04:00 - 09:30", followed by the calendar's
-        /// own times and zone in parentheses when they differ; null for None.
+        /// own times and zone in parentheses when they differ; null for None. The date is the session's own, so a time
+        /// that falls on another day names its weekday, e.g. "After hours, Mon Jul 6: Tue 05:00 - 09:00".
         /// </summary>
         public static string Tip(SessionCalendar cal, int day, SessionPart part, TimeZoneInfo display)
         {
             if (part == SessionPart.None || cal == null) return null;
             int fromMinute = part == SessionPart.Pre ? cal.SessionStartMinute : cal.CloseMinute;
             int toMinute = part == SessionPart.Pre ? cal.OpenMinute : cal.SessionEndMinute;
-            string shown = Hhmm(ClockOf(cal, day, fromMinute, display)) + " - " + Hhmm(ClockOf(cal, day, toMinute, display));
+            DateTime date = cal.DateOf(day).Date;
+            string shown = Span(ClockOf(cal, day, fromMinute, display), ClockOf(cal, day, toMinute, display), date);
             // The times in the calendar's own zone are compared with the shown ones; the note in
-            // parentheses is added only when they differ.
-            string native = Hhmm(cal.DateOf(day).Date.AddMinutes(fromMinute)) + " - " + Hhmm(cal.DateOf(day).Date.AddMinutes(toMinute));
+            // parentheses is added only when they differ, in the clock time or in the day.
+            string native = Span(date.AddMinutes(fromMinute), date.AddMinutes(toMinute), date);
             string text = Name(part) + ", " + cal.DateOf(day).ToString("ddd MMM d", System.Globalization.CultureInfo.InvariantCulture) + ": " + shown;
             if (native != shown) text += "  (" + native + " " + ZoneTag(cal.Zone) + ")";
             return text;
